The default comparer cannot order nullable value types whose underlying struct implements only IComparable of itself. The struct sorts fine, but its nullable form throws InvalidOperationException ("Could not get default comparer for the specified type.") once two non-null values are compared. Code that passes no comparer and relies on the default hits this too.

Such nullables should be ordered by the struct's own generic comparison, with null first. If the struct implements both interfaces, the generic one should decide, as it does for the plain struct. ImplementsIComparable must keep its present answers, and types with no comparison at all should still throw.

The general Compare tries each operand against IComparable<T> and then IComparable, and throws InvalidOperationException when all four casts give null. That works for ordinary types, but it goes wrong when T is itself a nullable. Casting a nullable to an interface boxes it, and the box holds the bare underlying value. The first cast therefore asks a boxed struct whether it implements IComparable of the nullable type, when what the struct actually implements is IComparable of itself. The answer is no, and everything then depends on the struct also offering the non-generic interface.

The static constructor picks the comparer with the same blind spot. It tests typeof(T) against IComparable<T> and IComparable, and Nullable implements neither, so both flags are false for every nullable. The choice falls through to a plain DefaultComparer<T>, which is the general path above. Common cases such as int? hide the problem, because int implements IComparable and the second cast rescues them. A small hand-written struct that implements only the generic interface gets no such rescue.

Take a struct Score that wraps an int and implements only IComparable<Score>, by comparing the ints. With T as Score?, comparing 3 with 5 gets past the null check, finds null for x in both casts, finds null for y in both casts, and throws. With the new selection, the same call reaches Score's own CompareTo and returns a negative number. For int?, comparing 3 with 5 gives -1 today through the non-generic CompareTo and still gives -1 afterwards through the generic one.

The failure matters beyond direct use of Default. ComparerReverser and the valueComparer in RandProbExcludeList both pass their comparer through GetDefaultIfNull, so a caller who supplies no comparer probably ends up on this path without having chosen it. Neither needs to change: they ask for the same thing as before and receive an object that can do the job.

I want the fix in the selection, not in the general Compare. Adding a fifth check there would mean discovering the underlying type on every call, and the generic interface of a type known only at run time can't be called without reflection. The class already settles such questions once per T in its static constructor and keeps a specialised comparer for the answer. A third specialised comparer beside GenericComparer and NongenericComparer follows that design and leaves the cast sequence alone.

The new NullableComparer still has to reach the struct's CompareTo while knowing only T. One option is a nested type with its own struct parameter, built through MakeGenericType and Activator. That is a lot of machinery for one call, and the framework already has it: System.Collections.Generic.Comparer<T>.Default recognises a nullable whose underlying type implements the generic interface and compares the two values directly. So NullableComparer simply delegates to it. Reflection is then needed only for the one-time question of whether the underlying type qualifies, which Nullable.GetUnderlyingType and IsAssignableFrom answer.

Null ordering needs care because NullableComparer doesn't call NullComparison as NongenericComparer does. The framework comparer puts null before any value and treats two nulls as equal, which is the ordering the task asks for. NullComparison presumably follows the same convention, so existing int? orderings should not move, but a test should confirm it. Skipping that call also avoids boxing both operands just to look for null.

The condition is deliberately narrow. A nullable goes to the new comparer only if its underlying type implements IComparable of itself. A nullable enum has only the non-generic interface, so it stays on the general path and is compared through IComparable as now. A struct with neither interface also stays there and keeps the same exception and message. The one shift in existing results concerns a struct that implements both interfaces and has them disagree: its nullable now follows the generic version. That matches what the constructor already prefers for the plain struct, so the two forms finally agree.

ImplementsIComparable raises a question of meaning. It could report true for int?, since Default can order it, but its summary speaks of what T itself implements, and the nullable type implements neither interface. Other code may branch on the value, so I keep _implementsI computed from the same two flags and hold the nullable finding in its own field. A remark on the property should say that false for a nullable does not mean Default will fail. The description of Default also has to name the extra case, or it would be wrong.

Tests should cover Score? with smaller, equal and larger values, then null against a value in both positions and null against null. An int? case and a nullable enum case guard what already works, and a nullable of a struct without any comparison should still raise InvalidOperationException. A struct whose two CompareTo methods give opposite signs pins down the generic preference. Finally, ImplementsIComparable should be asserted as false for Score? and int?, and GetDefaultIfNull(null) should return the same instance as Default for Score?.

@@ -12,6 +12,8 @@
     public class DefaultComparer<T> : System.Collections.Generic.Comparer<T>
     {
         readonly private static bool _implementsGen, _implementsNon, _implementsI;
+        // True if T is a nullable value type whose underlying type implements the generic interface for itself.
+        readonly private static bool _underlyingGen;
 
         readonly private static DefaultComparer<T> _defaultComp;
         /// <summary>
@@ -29,6 +31,10 @@
         /// <summary>
         /// Gets a <see cref="bool"/> that indicates if <typeparamref name="T"/> implements IComparable<<typeparamref name="T"/>>, IComparable, or none of the above.
         /// </summary>
+        /// <remarks>
+        /// This describes <typeparamref name="T"/> itself. A nullable value type implements neither interface, so the result is false for it
+        /// even when its underlying type is comparable and <see cref="Default"/> is able to order its values.
+        /// </remarks>
         public static bool ImplementsIComparable { get { return _implementsI; } }
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other. Returns an exception if neither implement IComparable.
@@ -40,13 +46,17 @@
             if (NullComparison(x, y, out result)) return result;
             IComparable<T> ix = x as IComparable<T>; if (ix != null) return ix.CompareTo(y);
             IComparable ic = x as IComparable; if (ic != null) return ic.CompareTo(y);
+            // A nullable is boxed as its underlying value, so the generic check looks for IComparable of the nullable type,
+            // not of the underlying one. Nullables that need the latter are given a NullableComparer by the static constructor.
             IComparable<T> iy = y as IComparable<T>; if (iy != null) return -iy.CompareTo(x);
             IComparable iic = y as IComparable; if (iic != null) return -iic.CompareTo(x);
             throw new InvalidOperationException("Could not get default comparer for the specified type.");
         }
         /// <summary>
         /// Gets a default comparer for the type specified by the generic argument <typeparamref name="T"/>. A cached instance is always returned.
-        /// The comparer used is : if T implements IComparable<<typeparamref name="T"/>> a <see cref="GenericComparer"/> is returned, else if it implements IComparable a <see cref="NongenericComparer"/>, else a <see cref="DefaultComparer<T>"/>
+        /// The comparer used is : if T implements IComparable<<typeparamref name="T"/>> a <see cref="GenericComparer"/> is returned, else if it implements IComparable a <see cref="NongenericComparer"/>,
+        /// else if it is a nullable value type whose underlying type implements the generic interface for itself a <see cref="NullableComparer"/>,
+        /// else a <see cref="DefaultComparer<T>"/>
         /// Thus instead of (x as IComparable<< typeparamref name="T"/>>) != null each time there is a compare or (x as IComparable != null) a single inlined compare is performed
         /// as the result of <see cref="ImplementsIComparable"/> is known for <typeparamref name="T"/> at runtime.
         /// </summary>
@@ -65,9 +75,21 @@
             _implementsGen = typeof(IComparable<T>).IsAssignableFrom(typeof(T));
             _implementsNon = typeof(IComparable).IsAssignableFrom(typeof(T));
             _implementsI = _implementsGen || _implementsNon;
+            _underlyingGen = UnderlyingImplementsGeneric();
 
-            _defaultComp = !_implementsGen ?
-                (_implementsNon ? (DefaultComparer<T>)new NongenericComparer() : new DefaultComparer<T>()) : new GenericComparer();
+            if (_implementsGen) _defaultComp = new GenericComparer();
+            else if (_implementsNon) _defaultComp = new NongenericComparer();
+            else if (_underlyingGen) _defaultComp = new NullableComparer();
+            else _defaultComp = new DefaultComparer<T>();
+        }
+        /// <summary>
+        /// Determines if <typeparamref name="T"/> is a nullable value type whose underlying type implements the generic interface for itself.
+        /// </summary>
+        private static bool UnderlyingImplementsGeneric()
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying == null) return false;
+            return typeof(IComparable<>).MakeGenericType(underlying).IsAssignableFrom(underlying);
         }
 
         [Serializable]
@@ -92,5 +114,18 @@
                 return ((IComparable)x).CompareTo(y);
             }
         }
+        /// <summary>
+        /// Orders nullable value types by the generic comparison of their underlying type. Null comes before any value.
+        /// </summary>
+        [Serializable]
+        private sealed class NullableComparer : DefaultComparer<T>
+        {
+            public NullableComparer() { }
+            public override int Compare(T x, T y)
+            {
+                // The framework comparer unwraps the nullables and handles null itself, without boxing.
+                return System.Collections.Generic.Comparer<T>.Default.Compare(x, y);
+            }
+        }
     }
 }
